When the banded marker search ranges go wrong, the event log often says too little or nothing. A step size worked out from too few marker values comes back as NaN or ends in an index exception, with no record of the domain or how many values there were. Data restored without its range list passes silently. Errors from copying or resetting ranges do not say which domain was affected.

Make these cases diagnosable from the event log, without flooding it when step sizes are requested repeatedly. Step sizes, exceptions and restored data must stay as they are.

The step size calculation takes the number of marker values less two as actualCount, and uses it both as an index and as the divisor. That works from three values up. With exactly two, the division is zero by zero and the result is NaN; with one or none, the index is negative and the list access throws. Neither path leaves anything in the event log, so someone looking at a NaN further along has no clue that a short marker list caused it, or which domain it came from.

The restore path has a similar blind spot. The loop assigns bandedSearchRangeList only when it meets an entry named SearchRangeList, and nothing after the loop checks that this happened. If the entry is absent or holds null, construction finishes normally with a null list, and the failure shows up only when something later uses the list. The catch does not help, because nothing has thrown at that point.

The copy and reset errors are logged, but their text carries only the range. The program creates a collection per domain, so the same range name can belong to several collections, and an entry with only that name does not say which one failed. For copying, the size of the list matters too: an index past the end and a real failure inside an existing range are different problems, and today's text does not separate them directly.

For the step size I check actualCount just before the calculation and write an entry with the domain and the number of values found. I leave the calculation alone. Returning zero for a short list, or throwing something clearer, would be tempting, but callers probably have their own handling of today's results, and this work is about seeing the problem. The logging calls here take a message and an exception, so I pass an InvalidOperationException carrying the same text; it is created only for the log and never thrown.

Repetition needs care. A step size is probably requested often while a user works with markers, and one entry per request would bury everything else. A boolean on the collection remembers that the short list has been logged, and a list of usable length clears it. A later relapse is therefore logged again, while a long spell of short lists gives one entry. The flag belongs to each collection, so one domain does not silence another. Two threads racing on it could at worst produce an extra entry or miss one, which does not justify a lock.

Some concrete inputs: with ten values, actualCount is 8, the step is the distance between elements 0 and 8 divided by 8, and nothing is logged before or after. With the two values 5 and 7, actualCount is 0 and the result is NaN today without a trace; under the new code it is still NaN, but the first such call records the domain and that 2 values were found where at least 3 are needed. With a single value, actualCount is -1, the entry is written first, and the same index exception follows.

After the restore loop I test the list for null and log the number of entries the stored data did contain, which helps tell empty data from data of another shape. I do not throw, since that would reject data that loads today. The domain is not restored there, so I keep it out of that message rather than print a misleading default. The copy message gains the domain, the numeric index and the size of this list. Because the list can be null, I count null as zero; otherwise building the message could itself throw from inside the catch. The reset message only needs the domain.

Tests should pin down that two values still give NaN, that one value still throws, and that three values log nothing. They should also check that repeated short lists produce one entry until a usable list intervenes, and that data without the range list still constructs while leaving an entry. A copy failure on a null list must still be logged rather than escape.

@@ -23,6 +23,12 @@
         private readonly IIApplicationAccessPoint channelComponents;
         private readonly MTEnum.BandedSearchRangeDomainEnum domain;
 
+        /// <summary>
+        /// True once a marker list too short for a step size has been logged. A list of usable
+        /// length clears it again. Not part of the serialized data.
+        /// </summary>
+        private bool shortMarkerListLogged;
+
         public event EventHandler<TwoParamEventArgs<MTEnum.BandedSearchRangeEnum, MTEnum.BandedSearchRangeDomainEnum>> SearchRangeChangeEvent;
 
         #region Construction and Destructions
@@ -61,6 +67,19 @@
                 // Averages the spacing over the first count - 2 intervals. For example, 10 values
                 // give actualCount 8 and a step of |list[8] - list[0]| / 8. With exactly 2 values
                 // this is 0 / 0, which gives NaN, and with fewer the index is negative and throws.
+                // Both cases are logged first, but only once until a usable list is seen again,
+                // because the step size can be requested repeatedly.
+                if (actualCount > 0)
+                {
+                    shortMarkerListLogged = false;
+                }
+                else if (!shortMarkerListLogged)
+                {
+                    shortMarkerListLogged = true;
+                    string message = "MarkerBandedSearchRangeCollection cannot compute a step size for domain " + domain.ToString()
+                        + ": " + searchableRangeList.Count + " marker values found, at least 3 are needed.";
+                    MtELWrapper.WriteErrorToEventLog(message, new InvalidOperationException(message));
+                }
                 step = Math.Abs((searchableRangeList[actualCount] - searchableRangeList[0]) / actualCount);
             }
             return step;
@@ -105,6 +124,14 @@
                         break;
                     }
                 }
+                // Without its list the object is still constructed, and fails only when the list is
+                // used. The domain is not restored here, so the message leaves it out.
+                if (bandedSearchRangeList == null)
+                {
+                    string message = "MarkerBandedSearchRangeCollection was deserialized without a SearchRangeList. Entries in the stored data: "
+                        + info.MemberCount + ".";
+                    MtELWrapper.WriteErrorToEventLog(message, new SerializationException(message));
+                }
             }
             catch (Exception exp)
             {
@@ -130,7 +157,12 @@
                     }
                     catch (Exception exp)
                     {
-                        MtELWrapper.WriteErrorToEventLog("Error in initializing from clone for MarkerBandedSearchRangeCollection # " + i.ToString(), exp);
+                        // Indices past the end of this list also end up here, so its size is logged.
+                        // A missing list counts as empty, to keep this handler from throwing.
+                        int ownCount = (bandedSearchRangeList == null) ? 0 : bandedSearchRangeList.Count;
+                        MtELWrapper.WriteErrorToEventLog("Error in initializing from clone for MarkerBandedSearchRangeCollection # " + i.ToString()
+                            + ", domain " + domain.ToString() + ", index " + (int)i
+                            + ", this collection holds " + ownCount + " ranges.", exp);
                     }
                 }
             }
@@ -152,7 +184,8 @@
                     }
                     catch (Exception exp)
                     {
-                        MtELWrapper.WriteErrorToEventLog("Error setting to default in MarkerBandedSearchRangeCollection for  " + range.RangeNum.ToString(), exp);
+                        MtELWrapper.WriteErrorToEventLog("Error setting to default in MarkerBandedSearchRangeCollection for  " + range.RangeNum.ToString()
+                            + ", domain " + domain.ToString() + ".", exp);
                     }
                 }
             }
